Every pooled character that gets a hair style sets its color through the renderer's material. The first time that happens, Unity makes a private copy of the shared hair material for that character. A pool of characters therefore ends up with one material copy each. Nothing ever destroys these copies, so they stay in memory, and each enable of a pooled object goes back through that per-instance material. Hair colors, weights and style choices should stay exactly as they are now, but enabling a character should no longer create or depend on its own material copy.

On each enable, OnEnable picks a random entry from HairStyles and assigns its meshes. It then writes a color in one of three ways: a weighted pick from one of the five gradients, a random entry from Colors, or white. Every one of those writes goes through myRenderer.material.color. Reading Renderer.material is not a plain field access. The first read clones the shared material into an instance owned by that renderer. Later reads hand back that instance, after Unity checks whether it is still the renderer's material.

This component sits on pooled characters, and OnEnable runs every time one comes out of the pool. Each character therefore carries its own material clone for its whole life. Those clones are never destroyed, because nothing in the class keeps track of them. With the helmet and bald styles the program builds, every character in the pool gets a clone, even the ones that end up plain white. The clone exists only to hold one color value. That is a lot of machinery for something a per-renderer override handles directly.

Unity's intended tool here is a MaterialPropertyBlock. It lives on the renderer, overrides chosen shader properties for that renderer alone, and leaves the shared material untouched. I create one block in Awake and reuse it on every enable, so OnEnable allocates nothing. Before setting the color I read the renderer's current block into it with GetPropertyBlock. That keeps any other override that something else may have put on the renderer, and then I write the color and apply the block. Caching myRenderer.material once in Awake would be the smaller step, but the clone and the unreleased instance would still be there, so it does not fix the actual weakness.

There is one subtlety. Material.color does not always mean the _Color property: it writes to whichever color the shader marks as its main color. Shaders in the scriptable pipelines usually name that _BaseColor. So in Awake I check the renderer's sharedMaterial for _BaseColor and use it if present, and otherwise fall back to _Color. That matches what material.color targets for the common built-in and pipeline shaders. A shader with some other main color name would still need checking, but the hair material is probably a standard one. Both property IDs come from Shader.PropertyToID in static readonly fields, so the string hashing happens once per type rather than once per enable.

To apply the color once, the branches can no longer each write to the renderer. Each branch now assigns a local Color, and the block is applied after the if/else chain. Every path assigns that local, including the white fallback, so it is definitely assigned. The four lookups of HairStyles[randomIndex] also become a single local style. The integer Random.Range call is unchanged, so the comment above it about the excluded maximum still holds. The weights, thresholds and gradient evaluations stay the same.

Here is an example. Suppose the style roll picks the helmet entry, with RandomizeHelmetColor true and RandomizeHairColor false, and the color roll returns Colors[2]. Today the renderer's material is cloned on first use and the clone's main color becomes Colors[2]. After the change, the shared material keeps its own color and the renderer's block carries Colors[2] under the main color property, so the character looks the same. Now suppose a bald entry with neither flag set. Today the clone gets Color.white. After the change the block gets white, which again matches what is drawn, and no clone is made.

A caller could notice one thing. Code that reads myRenderer.material.color on one of these characters would now see the shared material's color instead of the hair color, and reading it would create a clone again. Nothing in this class does that, and other code probably does not either, but it should be checked. The public shape of HairStyle and the serialized fields the scene fills in do not change, so setup code that adds the component with gradients and styles keeps working.

A play-mode test should enable and disable one pooled character several times and check three things: that myRenderer.sharedMaterial stays the same object, that the property block's color for the chosen ID matches a value the branches can produce, and that for a style with neither flag set the block reports white. It should also run against a material that lacks _BaseColor to confirm the fallback to _Color.

@@ -39,6 +39,11 @@
 
 	private MeshFilter myMeshFilter;
 	private Renderer myRenderer;
+	private MaterialPropertyBlock myPropertyBlock;
+	private int myColorPropertyId;
+
+	private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+	private static readonly int BaseColorPropertyId = Shader.PropertyToID("_BaseColor");
 
     [SerializeField]
     private MeshFilter SubHair;
@@ -47,17 +52,25 @@
     {
 		myMeshFilter = GetComponent<MeshFilter>();
 		myRenderer = GetComponent<Renderer>();
+		// A property block overrides the color per renderer without cloning the shared material,
+		// so enabling a pooled character creates no material instance.
+		myPropertyBlock = new MaterialPropertyBlock();
+		Material sharedMaterial = myRenderer.sharedMaterial;
+		myColorPropertyId = sharedMaterial != null && sharedMaterial.HasProperty(BaseColorPropertyId)
+			? BaseColorPropertyId
+			: ColorPropertyId;
     }
 
     private void OnEnable()
     {
 		// The integer Random.Range excludes its maximum, so the index is always valid when
 		// HairStyles is non-empty.
-		int randomIndex = UnityEngine.Random.Range(0, HairStyles.Length);
-		myMeshFilter.mesh = HairStyles[randomIndex].MainHair;
-        SubHair.mesh = HairStyles[randomIndex].SubHair;
+		HairStyle style = HairStyles[UnityEngine.Random.Range(0, HairStyles.Length)];
+		myMeshFilter.mesh = style.MainHair;
+        SubHair.mesh = style.SubHair;
 
-        if (HairStyles[randomIndex].RandomizeHairColor)
+        Color color;
+        if (style.RandomizeHairColor)
         {
             float value = UnityEngine.Random.Range(0f, 1f);
             // Weighted pick: below 0.88 is black (88%), then blonde, brown and gray get 3% each,
@@ -66,32 +79,37 @@
             {
                 // Evaluating the gradient at a random point varies the shade within the chosen
                 // hair color.
-                myRenderer.material.color = BlackHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
+                color = BlackHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
             }
             else if (value < 0.91)
             {
-                myRenderer.material.color = BlondeHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
+                color = BlondeHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
             }
             else if (value < 0.94)
             {
-                myRenderer.material.color = BrownHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
+                color = BrownHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
             }
             else if (value < 0.97)
             {
-                myRenderer.material.color = GrayHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
+                color = GrayHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
             }
             else
             {
-                myRenderer.material.color = DyedHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
+                color = DyedHair.Evaluate(UnityEngine.Random.Range(0f, 1f));
             }
         }
-        else if (HairStyles[randomIndex].RandomizeHelmetColor)
+        else if (style.RandomizeHelmetColor)
         {
-			myRenderer.material.color = Colors[UnityEngine.Random.Range(0, Colors.Length)];
+			color = Colors[UnityEngine.Random.Range(0, Colors.Length)];
         }
         else
         {
-            myRenderer.material.color = Color.white;
+            color = Color.white;
         }
+
+        // Keep any other overrides already on the renderer and replace only the color.
+        myRenderer.GetPropertyBlock(myPropertyBlock);
+        myPropertyBlock.SetColor(myColorPropertyId, color);
+        myRenderer.SetPropertyBlock(myPropertyBlock);
     }
 }
